The starting facility goes to one random spot after the lakes are already in place, with no regard for what is there. It can land in the middle of a lake, leaving players to open the game surrounded by water. World setup needs a way to ask for a drier start: a public integer setting, FacilitySiteCandidates, giving how many random spots the generator may compare before settling on the one with the least water under and right around the facility. The default of 1, and anything lower, must keep today's placement, so existing seeds still give the same maps.

SpawnStartingFacility decides where the game begins with two calls: startX comes from Random.Range(17, _worldGenData.Size.x - 18) and startY from the matching call on the y size. Whatever comes out is used. Nothing between those calls and the elevator placement looks at the tile types at that spot, so a corner in open dirt and a corner in the middle of a lake are equally acceptable to the code.

That matters because of the order in Generate. The comment above the SpawnStartingFacility call says the facility goes after the terrain so that its rooms overwrite it, and the file header lists water in the largest flood-filled caves among the earlier layers. By the time the corner is chosen the lakes exist and are large by design. The facility replaces most of the part of the lake it covers, since about a tenth of its wall tiles keep their current type, and whatever water lies just outside its outline stays there.

Take a map of 100 by 100. Both ranges run from 17 to 81, since integer Range excludes its maximum. Suppose the draw is startX 30 and startY 40, and that area is a lake. Under the present code the elevator goes to (35, 46), because hallWidth / 2 is 5 and hallHeight / 2 is 6 in integer division, and the player starts there with water around the building. No other outcome is possible for that draw.

With the setting at 3 and the same first draw, the generator counts the water from x 26 to 48 and y 36 to 56, a block of 23 by 21, or 483 tiles. Say 120 of them are water. It then draws a second corner, for example (60, 25), and finds no water at all in the matching block. That corner wins, the elevator goes to (65, 31), and the third corner is never drawn because nothing can beat zero.

I want this to be opt-in. Generation takes a seed, and anyone who keeps a seed for a map they like expects that map back. Extra calls to Random in the middle of a run shift every later draw, which probably includes colonist placement since that follows the facility. So the default of FacilitySiteCandidates is 1, and in that case the code draws x and then y exactly once, with the same bounds and in the same order as today, and returns before it counts anything.

The alternative I consider first is to keep redrawing until a dry corner turns up. On a map whose lakes cover most of the middle that could go on for very long or never end, so it would need an attempt limit and a rule for what to do when the limit is reached. Comparing a fixed number of corners and keeping the best has the limit built in and always produces an answer, even if that answer is merely the least wet spot available.

Another route is to drain the surroundings after the facility is placed, turning nearby water into dirt. I reject it because it alters the terrain the earlier layers worked out, and it would cut a hard rectangular edge into a natural shore. Choosing a better place leaves the lakes as they are. A full scan of every possible corner is also possible, but it would tend to put the facility in the same kind of place each time and take away the randomness the present code has.

The count covers the footprint and a margin around it. The footprint is 15 by 13: the existing comment gives startX + 14 and startY + 12 as the furthest tiles used. The margin is 4 because that same comment says the furthest x stays four tiles inside the far edge. At the largest startX of 81 on the 100-wide map, the scan ends at x 99, which is the last column. A wider margin would run off the map, so I leave the margin as a constant and do not offer it as a second setting.

In the y direction there is more room: the largest startY of 81 gives a scan ending at 97. On the low side both coordinates start at 17 and the scan goes back to 13. So on any map where the ranges make sense, every tile looked at exists. I still skip null tiles in the count, since a very small map makes the range bounds cross over and I do not want the count to be the thing that fails there.

Every water tile in the block weighs the same, whether the building would cover it or it lies in the margin. I could count only the ring outside the walls, since covered water largely disappears. But a site that sits mostly on a lake is likely to touch it somewhere, and a single count over one rectangle is easier to explain in the property's comment than two weights would be. Ties keep the earlier corner, because a later one has to be strictly better.

The setting itself is a public property on the generator, with a private field that the constructor sets to 1 next to _minCaveSize. The setter raises anything below 1 to 1, so zero or a negative number means today's behaviour and does not leave the facility without a position. The parameterless constructor keeps its signature, so code that creates the generator needs no change. Whoever creates it has to set the property before calling Generate; where that happens in the program, and whether a base type is held there, still has to be checked.

Some comments need to follow. The explanation of the range bounds belongs with the draw, so it moves there together with the two calls, and it gains the reason the margin is 4. The header should say that the site may be the driest of several. The note in Generate should add that the water count relies on every terrain layer being finished: coal and copper are copied without a check on the current type, as the layer comments probably make clear, so counting earlier would see tiles that are about to change.

The cost is small. Each candidate reads 483 tiles, so ten candidates read at most 4,830, and the search stops as soon as a dry site turns up. That is little work next to the passes over the whole grid that the overlays need. The extra draws do mean that the same seed with a different candidate count can give a different start and different placements afterwards, which is inherent in the option, and I say so in the property's comment so it does not surprise anyone.

Tests should pin down two things. First, for a fixed seed, a generator left at the default, one set to 1 and one set to 0 should all place the elevator on the same tile. Second, with several candidates and the same seed, the chosen site should never have more water in its block than the first corner drawn, and a first corner with no water nearby should be kept even when the count allows more draws. A map with water in every block is worth a case too, since it must still finish and choose a site.

@@ -2,8 +2,9 @@
  * Generates a cave map by layering cellular-automaton runs on the shared tile grid: a dirt and
  * solid-dirt base, water in the largest flood-filled caves, dirt shores, then iron, coal and
  * copper patches. Each overlay runs on its own grid and is copied onto _worldGenData only where
- * its rules allow, so their order decides which type wins. A starting facility is then stamped
- * over the terrain, colonists and inventory come from world settings, and ApplyToCells ends the
+ * its rules allow, so their order decides which type wins. A starting facility then goes over the
+ * terrain, at one random site or at the driest of several when FacilitySiteCandidates is above 1.
+ * Colonists and inventory come from world settings, and ApplyToCells ends the
  * run.
  */
 using static Enums;
@@ -16,6 +17,25 @@
     {
         private List<WorldGenTileGroup> _caveTiles;
         private int _minCaveSize;
+        private int _facilitySiteCandidates;
+
+        // Footprint of the whole starting facility, hall and side rooms together
+        private const int FacilityWidth = 15;
+        private const int FacilityHeight = 13;
+        // Tiles around the footprint that also count when looking for water
+        private const int FacilityShoreMargin = 4;
+
+        /// <summary>
+        /// How many random sites are compared for the starting facility. The one with the least
+        /// water under and around it is used. Values below 1 count as 1, which takes the first
+        /// site as it comes. Higher values can use more random draws, so the same seed may then
+        /// give a different start. Set it before calling Generate.
+        /// </summary>
+        public int FacilitySiteCandidates
+        {
+            get { return _facilitySiteCandidates; }
+            set { _facilitySiteCandidates = Mathf.Max(1, value); }
+        }
 
         //-----------------------------------------------------------------------
 
@@ -23,6 +43,7 @@
         {
             _caveTiles = new List<WorldGenTileGroup>();
             _minCaveSize = 48;
+            _facilitySiteCandidates = 1;
         }
 
         public override void Generate(int seed, int sizeX, int sizeY)
@@ -118,9 +139,9 @@
                 }
             }
 
-            // The facility goes after the terrain so its rooms overwrite it, and before colonist
-            // placement, which then skips room floors because they are neither dirt nor solid
-            // dirt.
+            // The facility goes after the terrain so its rooms overwrite it and its site search
+            // sees the final water tiles. It goes before colonist placement, which then skips room
+            // floors because they are neither dirt nor solid dirt.
             SpawnStartingFacility();
             SpawnStartingConditions();
             ApplyToCells();
@@ -130,11 +151,9 @@
         {
             int hallWidth = 10;
             int hallHeight = 13;
-            // Integer Range excludes its maximum, so startX spans 17 to width - 19. The furthest x
-            // used, startX + 14, stays four tiles inside the far edge, and startY + 12 stays six
-            // inside.
-            int startX = Random.Range(17, _worldGenData.Size.x - 18);
-            int startY = Random.Range(17, _worldGenData.Size.y - 18);
+            int startX;
+            int startY;
+            PickFacilitySite(out startX, out startY);
 
             // Elevator in the middle of the hall
             WorldGenTile elevatorTile = _worldGenData[startX + hallWidth / 2, startY + hallHeight / 2];
@@ -175,6 +194,62 @@
             _worldGenData[hallTile.X + 9, hallTile.Y + 3].AddEntity("door_single", EFacingDirection.East);
             _worldGenData[hallTile.X + 9, hallTile.Y + 9].Type = WorldGenTile.TileType.HallFloor;
             _worldGenData[hallTile.X + 9, hallTile.Y + 9].AddEntity("door_single", EFacingDirection.East);
+        }
+
+        /// <summary>
+        /// Chooses the top left corner of the starting facility. Compares up to
+        /// FacilitySiteCandidates random sites and keeps the one with the fewest water tiles; the
+        /// earlier site wins a tie, and a site without water ends the search.
+        /// </summary>
+        private void PickFacilitySite(out int startX, out int startY)
+        {
+            RollFacilitySite(out startX, out startY);
+            if (_facilitySiteCandidates == 1)
+                return;
+
+            int fewestWaterTiles = CountWaterNearFacility(startX, startY);
+            for (int i = 1; i < _facilitySiteCandidates && fewestWaterTiles > 0; i++)
+            {
+                int x;
+                int y;
+                RollFacilitySite(out x, out y);
+
+                int waterTiles = CountWaterNearFacility(x, y);
+                if (waterTiles < fewestWaterTiles)
+                {
+                    fewestWaterTiles = waterTiles;
+                    startX = x;
+                    startY = y;
+                }
+            }
+        }
+
+        private void RollFacilitySite(out int x, out int y)
+        {
+            // Integer Range excludes its maximum, so x spans 17 to width - 19. The furthest x
+            // used, x + 14, stays four tiles inside the far edge, and y + 12 stays six inside.
+            // FacilityShoreMargin must not exceed those four tiles.
+            x = Random.Range(17, _worldGenData.Size.x - 18);
+            y = Random.Range(17, _worldGenData.Size.y - 18);
+        }
+
+        /// <summary>
+        /// Counts water tiles in the facility footprint and the margin around it.
+        /// </summary>
+        private int CountWaterNearFacility(int startX, int startY)
+        {
+            int waterTiles = 0;
+            for (int x = startX - FacilityShoreMargin; x < startX + FacilityWidth + FacilityShoreMargin; x++)
+            {
+                for (int y = startY - FacilityShoreMargin; y < startY + FacilityHeight + FacilityShoreMargin; y++)
+                {
+                    WorldGenTile tile = _worldGenData[x, y];
+                    if (tile != null && tile.Type == WorldGenTile.TileType.Water)
+                        waterTiles++;
+                }
+            }
+
+            return waterTiles;
         }
 
         private void SpawnStartingConditions()
